The profiler's GPU times cannot be trusted when the GPU falls behind. A timing result that is not finished when its turn comes is thrown away, so on a heavily loaded machine the GPU column can stay at 0 or freeze on an old value while the CPU time beside it keeps moving. A step that resumes after a pause also shows, and then averages in, times from before the pause. Late results should still count, a GPU time without a recent sample should read 0, and both averages should start fresh after an idle gap.

The GPU side of a slot works on a ring of four query pairs. At the start of each frame the profiler moves to the next index and calls Harvest for that index only. Harvest clears the pending flag first and asks whether the result is available second. If the answer is no, it returns, and the pair is forgotten. The next BeginGpu on that index then writes a new start timestamp over it.

That is fine as long as the GPU is never more than four frames behind. Once it is, the loss is not occasional but systematic: each pair gets exactly one look, at an age of four frames, and each one fails it. A profiler is opened mostly when something is slow, so the readout gives out under the very load it is there to explain.

Take a GPU that finishes a pair six frames after it was written. The pair from frame 4 sits at some index, is asked about at frame 8, is not available, and is given up. Frame 8 then reuses the index, and frame 12 repeats the story. GpuMs never receives a sample. If it has had none before it stays at 0, and if it held 3.0 from a lighter moment it stays at 3.0.

The second half of the problem is that nobody can tell. Snapshot decides idleness from LastToken alone, and End sets LastToken on every measured region whether or not a GPU result ever arrives. The CPU sample therefore vouches for the GPU number, and a frozen 3.0 is presented as current for as long as the region keeps running.

The same shared token misleads after a pause. Suppose a slot last averaged 8.0 ms on the GPU, is not measured for ten seconds, and comes back costing 2.0 ms. The first End makes the row fresh again, so it shows the old 8.0 until a new result is read. That result then gives 8.0 + (2.0 − 8.0) × 0.1 = 7.4, and the row takes dozens of frames to approach the truth. CPU time has the same flaw: an old 1.0 and a new sample of 0.2 give 0.92.

For the late results, the direct cure is to clear the pending flag only once the result is there, and to protect the pair until then. I could simply ask for the end query's result without checking availability, but that makes the render thread wait for the GPU, which distorts the timing and costs frame time. A deeper ring only moves the limit: with eight pairs, a GPU nine frames behind loses everything again.

So a pair that is not finished keeps its index, and BeginGpu refuses to write to it. The region in that frame goes without a GPU sample, and its CPU time is still taken. BeginGpu has to report this, because End must not put a closing timestamp on a pair that was never opened for it. The scope already carries the ring index and token, so it can carry this answer as well, and its constructor is internal, so code that writes using ProfileScope _ = _profiler.Measure(...) compiles and behaves as before.

Waiting for the index to come round a second time would be enough to recover the result, but it would add up to four frames of needless delay. I prefer to retry an overdue pair every frame. To know which pairs are overdue I count the frames each pending pair has waited, and I ask the driver only about those that have waited at least RingFrames. On a GPU that keeps up, each pair is therefore still asked about once, at an age of four frames, exactly when it is today, and no younger pair is polled.

With the six-frame lag from above, the pair from frame 4 is now asked about at frames 8, 9 and 10, and read at frame 10. Its index is skipped at frame 8 and used again at frame 12. Each index thus delivers one sample every eight frames, so about half the measured frames contribute. That is a thinner stream than on a healthy machine, but it is a stream of real values, and the moving average copes with it.

The same wait count settles a case that a plain pending check would get wrong. If one key is measured twice within a frame, the second region currently overwrites the first one's pair, and the last region wins. A pair closed in the current frame has waited 0 frames, so I let it be overwritten as today and refuse only when the count is above 0. BeginGpu also clears the pending flag when it reopens a pair, so a start without an end is never read.

Several overdue pairs can become ready together, and the average depends slightly on their order. Walking the ring from the index after the current one and ending at the current one visits them oldest first, as long as none has waited two full rounds. Beyond that a sample may be folded in a little out of turn, which for a smoothed display value is not worth sorting for.

For honesty of display, the GPU time gets its own token, set when a valid result is read back. I use the frame of the readback and not the frame of the measurement, because at a very low frame rate four frames can exceed 750 ms and a perfectly regular reading would be blanked. Snapshot shows the GPU time only if the slot is active and this token is recent too. A slot that stops being measured still goes to 0 by LastToken as it does now, and one whose results dry up shows 0 beside a live CPU time.

The averages restart through the rule that Ema already has: a current value of 0 is replaced by the sample. Passing 0 when the previous sample is idle by the same 750 ms limit turns the resumed slot above into 2.0 at its first GPU result and 0.2 at its first CPU sample. One visible consequence is that a resumed step shows 0 on the GPU for the few frames until that first result, instead of the outdated 8.0. The idle test moves into one small helper, which also names the never-measured token explicitly, since subtracting long.MinValue wraps to a negative number and passes as recent by accident.

Tests need either a live GL context or a thin stand-in for the query calls, so the worthwhile cases should be pinned carefully. A result that is unavailable at age four and available at age six must produce a sample, and the index must not be written to meanwhile. A result ready at age four must be read at age four. Two regions in one frame must yield the second one's time. A gap of 750 ms must continue the average and a gap of 751 ms must restart it, for both times. Finally, a slot with fresh CPU samples but no GPU result for more than 750 ms must read 0 on the GPU side only.

@@ -2,10 +2,12 @@
  * Times registered regions by key. DefineSlot creates each slot once, BeginFrame opens a profile
  * frame, and Measure returns a ProfileScope whose Dispose records CPU time and, for GPU-tracked
  * slots, a closing GL timestamp. GPU timestamps go into a ring of RingFrames query pairs per slot:
- * BeginFrame moves the write index and reads back the pair written at that index RingFrames frames
- * earlier, long after it was submitted. Both times are smoothed with an exponential moving
- * average, and Snapshot gives the GUI copies that read 0 for slots not measured recently. Every GL
- * call here needs the current GL context of the render thread.
+ * BeginFrame moves the write index and reads back the pairs written RingFrames frames earlier, long
+ * after they were submitted. A pair the GPU has not finished by then keeps its place in the ring
+ * and is tried again every frame until its result arrives. Both times are smoothed with an
+ * exponential moving average that starts afresh after an idle gap, and Snapshot gives the GUI
+ * copies in which a time without a recent sample reads 0. Every GL call here needs the current GL
+ * context of the render thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,21 @@
 /// API module (ctx.Profiler): instruments a feature's own render steps — per-step CPU dispatch time and GPU pass
 /// cost (GL timestamp query pair around the measured region). Gated by config Profiler.Enabled AND the debug
 /// switch; when off, Measure returns an empty scope.
-/// GPU results are read back when the ring slot comes round again, RingFrames frames later.
+/// GPU results are read back when the ring slot comes round again, RingFrames frames later, or as soon after that
+/// as the GPU has finished them.
 /// </summary>
 public sealed class FeatureProfiler : IDisposable
 {
-    // Ring buffers hold queries for 4 frames deep, readback happens at slot takeover 4 frames later
+    // Ring buffers hold queries for 4 frames deep, readback is first tried at slot takeover 4 frames
+    // later; an unfinished pair blocks its ring index until it can be read
 
     private const int RingFrames = 4;
 
     // EMA weight 0.1 (about a 10-frame time constant) for a stable readout.
     private const double SampleWeight = 0.1;
 
-    // Milliseconds since a slot's last measurement until it counts as idle; an idle slot reads 0.
+    // Milliseconds since the last sample until a time counts as idle; an idle time reads 0 and its
+    // average is not continued.
     private const long IdleMs = 750L;
     private readonly ICoreClientAPI _capi;
     private readonly Func<ConfigLoader> _config;   // gates Active via Profiler.Enabled
@@ -81,7 +86,8 @@
         _slotList.Add(s);
     }
 
-    /// <summary>First call of a new frame: advances the ring index and harvests the now-retired slot's queries. Later calls within the same frame do nothing.</summary>
+    /// <summary>First call of a new frame: advances the ring index and harvests all queries that are due, including
+    /// late ones from earlier turns. Later calls within the same frame do nothing.</summary>
     public void BeginFrame()
     {
         long t = _capi.InWorldEllapsedMilliseconds;
@@ -96,13 +102,14 @@
         // Fixed for the whole frame, so every Measure in this frame behaves the same way.
         Active = IxviBexSystem.Debug && _config.Invoke().Profiler.Enabled;
         // Example: index 3 becomes 0. The harvest then reads the pairs written at index 0 four
-        // frames ago, before this frame overwrites them.
+        // frames ago, before this frame overwrites them. A pair that is still unfinished stays, and
+        // this frame does not write to it.
         _writeIdx = (_writeIdx + 1) % RingFrames;
         // Harvest runs even while inactive, so results pending from before a switch-off are still
         // consumed.
         for (int i = 0; i < _slotList.Count; i++)
         {
-            _slotList[i].Harvest(_writeIdx);
+            _slotList[i].Harvest(_writeIdx, _frameToken);
         }
     }
 
@@ -124,9 +131,10 @@
         }
 
         // The GPU start timestamp is issued before the CPU clock is read. The scope carries the
-        // ring index and frame token so End closes the same pair.
-        slot.BeginGpu(_writeIdx);
-        return new ProfileScope(slot, _writeIdx, Stopwatch.GetTimestamp(), _frameToken);
+        // ring index and frame token so End closes the same pair, and whether that pair was opened
+        // at all: while it still waits for an older result, only CPU time is taken.
+        bool gpuOpen = slot.BeginGpu(_writeIdx);
+        return new ProfileScope(slot, _writeIdx, gpuOpen, Stopwatch.GetTimestamp(), _frameToken);
     }
 
     /// <summary>Snapshot for the GUI with the newest values; slots idle for longer than IdleMs read 0.</summary>
@@ -138,11 +146,23 @@
             Slot s = _slotList[i];
             // Example: with a frame token of 10000 and LastToken 9200, 800 ms have passed, which
             // is more than 750, so the row reads 0.
-            bool idle = _frameToken - s.LastToken > IdleMs;
-            views.Add(new SlotView(s.FeatureId, s.Detail, s.GpuTracked, idle ? 0 : s.GpuMs, idle ? 0 : s.CpuMs));
+            bool idle = IsIdle(s.LastToken, _frameToken);
+            // The GPU time has an age of its own, because CPU samples keep coming while GPU results
+            // are missing.
+            bool gpuIdle = idle || IsIdle(s.LastGpuToken, _frameToken);
+            views.Add(new SlotView(s.FeatureId, s.Detail, s.GpuTracked, gpuIdle ? 0 : s.GpuMs, idle ? 0 : s.CpuMs));
         }
 
         return views;
+    }
+
+    /// <summary>
+    /// Whether a sample taken at frame token last is too old at frame token now. No sample yet counts as idle.
+    /// </summary>
+    private static bool IsIdle(long last, long now)
+    {
+        // Checked on its own, because subtracting long.MinValue would wrap to a negative number.
+        return last == long.MinValue || now - last > IdleMs;
     }
 
     public void Dispose()
@@ -191,11 +211,19 @@
 
         // LastToken == minValue marks a slot that was never measured
         public long LastToken = long.MinValue;
-        /// <summary>
-        /// Set per ring index by End and cleared by Harvest; only a completed start/end pair is
-        /// read back.
+
+        // Frame in which the last GPU result was read back; minValue until the first one arrives
+        public long LastGpuToken = long.MinValue;
+        /// <summary>
+        /// Set per ring index by End, cleared when the result is read or the pair is reopened; only
+        /// a completed start/end pair is read back.
         /// </summary>
         private readonly bool[] _pending = new bool[RingFrames];
+        /// <summary>
+        /// Frames begun since the pending pair at each ring index was closed; 0 means it was closed
+        /// in the current frame.
+        /// </summary>
+        private readonly int[] _waited = new int[RingFrames];
 
         // Query objects: one start and one end timestamp per ring frame.
         public Slot(string key, string featureId, string detail, bool gpuTracked)
@@ -206,52 +234,92 @@
             GpuTracked = gpuTracked;
         }
 
-        public void BeginGpu(int ring)
+        /// <summary>
+        /// Opens the pair at the ring index. Returns false when no start timestamp was issued, and
+        /// End must then not close the pair.
+        /// </summary>
+        public bool BeginGpu(int ring)
         {
             if (!GpuTracked)
             {
-                return;
+                return false;
+            }
+
+            // A pair from an earlier frame still waits for its result, which a new timestamp would
+            // destroy. A pair closed in this same frame is overwritten, so the last region of a
+            // frame counts.
+            if (_pending[ring] && _waited[ring] > 0)
+            {
+                return false;
             }
 
             EnsureQueries();
+            _pending[ring] = false;
             // The timestamp is taken when the GPU reaches this point in the command stream, not
             // when the call returns.
             GL.QueryCounter(_startQ[ring], QueryCounterTarget.Timestamp);
-        }
-
-        public void End(int ring, long cpuStartTicks, long token)
-        {
-            if (GpuTracked)
+            return true;
+        }
+
+        public void End(int ring, bool gpuOpen, long cpuStartTicks, long token)
+        {
+            if (gpuOpen)
             {
                 // Marked pending only here, so a scope that is never disposed leaves no pair to
                 // read.
                 GL.QueryCounter(_endQ[ring], QueryCounterTarget.Timestamp);
                 _pending[ring] = true;
+                _waited[ring] = 0;
             }
 
             // Converts Stopwatch ticks to milliseconds. Example: at 10,000,000 ticks per second,
             // 25,000 ticks give 2.5 ms.
             double ms = (Stopwatch.GetTimestamp() - cpuStartTicks) * 1000.0 / Stopwatch.Frequency;
-            CpuMs = Ema(CpuMs, ms);
+            // After an idle gap the old average is dropped and the sample stands alone.
+            CpuMs = Ema(IsIdle(LastToken, token) ? 0 : CpuMs, ms);
             LastToken = token;
         }
 
-        public void Harvest(int ring)
-        {
-            if (!GpuTracked || !_pending[ring])
+        /// <summary>
+        /// Called once per frame with the new write index: reads every pair that has waited at least
+        /// RingFrames frames and is finished.
+        /// </summary>
+        public void Harvest(int ring, long token)
+        {
+            if (!GpuTracked)
             {
                 return;
             }
 
-            // Cleared before the availability check, so a result that is not ready yet is dropped
-            // rather than retried.
+            // The current index comes last, so late pairs from earlier turns are averaged in before
+            // it. Example: at index 2 the order is 3, 0, 1, 2.
+            for (int n = 1; n <= RingFrames; n++)
+            {
+                int i = (ring + n) % RingFrames;
+                if (!_pending[i])
+                {
+                    continue;
+                }
+
+                _waited[i]++;
+                // Younger pairs are not asked about; they are most likely still in flight.
+                if (_waited[i] >= RingFrames)
+                {
+                    ReadPair(i, token);
+                }
+            }
+        }
+
+        private void ReadPair(int ring, long token)
+        {
+            GL.GetQueryObject(_endQ[ring], GetQueryObjectParam.QueryResultAvailable, out int avail);
+            // Stays pending when not ready, so the next frame tries again.
+            if (avail == 0)
+            {
+                return;
+            }
+
             _pending[ring] = false;
-            GL.GetQueryObject(_endQ[ring], GetQueryObjectParam.QueryResultAvailable, out int avail);
-            if (avail == 0)
-            {
-                return;
-            }
-
             GL.GetQueryObject(_startQ[ring], GetQueryObjectParam.QueryResult, out long t0);
             GL.GetQueryObject(_endQ[ring], GetQueryObjectParam.QueryResult, out long t1);
             // GL timestamps are in nanoseconds. Example: t1 − t0 = 1,500,000 gives 1.5 ms.
@@ -259,7 +327,8 @@
             // discard negative results
             if (ms >= 0.0)
             {
-                GpuMs = Ema(GpuMs, ms);
+                GpuMs = Ema(IsIdle(LastGpuToken, token) ? 0 : GpuMs, ms);
+                LastGpuToken = token;
             }
         }
 
@@ -300,13 +369,15 @@
 {
     private readonly FeatureProfiler.Slot _slot;
     private readonly int _ring;
+    private readonly bool _gpuOpen;   // false -> only CPU time is recorded
     private readonly long _cpuStartTicks;
     private readonly long _token;
 
-    internal ProfileScope(FeatureProfiler.Slot slot, int ring, long cpuStartTicks, long token)
+    internal ProfileScope(FeatureProfiler.Slot slot, int ring, bool gpuOpen, long cpuStartTicks, long token)
     {
         _slot = slot;
         _ring = ring;
+        _gpuOpen = gpuOpen;
         _cpuStartTicks = cpuStartTicks;
         _token = token;
     }
@@ -315,7 +386,7 @@
     {
         // A default scope, as returned by Measure when inactive or for an unknown key, has no
         // slot, so Dispose records nothing.
-        _slot?.End(_ring, _cpuStartTicks, _token);
+        _slot?.End(_ring, _gpuOpen, _cpuStartTicks, _token);
     }
 }
 
